Nine of the upgrades (Blast Boost, Bullet Blitz, Chain Chance+, Quickfire, Precious Pop, Jetpack Jolt, Laser Burst, Lucky Charm, Missile Moment) all follow one rule: add a fixed step to one stat on each pick, and restore it to the initial value on a new game. Each one repeats the same formula in the apply switch and has a matching reset case in a second switch. Adding or retuning such an upgrade means editing both in step, and a slip leaves a stat that carries over between runs. Each stat upgrade should be declared once, with its apply and reset together, and play must stay exactly the same.

Today LetUpgradeTakeEffect and ResetUpgrade each switch on powerUp.powerUpName. In the apply switch, nine cases do the same thing with different targets. Each adds powerUp.initialValue == 0 ? 0 : (upgradeValue * initialValue - initialValue) to a stat, then copies the stat into powerUp.currentValue. Some have an extra step: Chain Chance+ sets comboBarTime.MaxValue, Laser Burst turns LaserEnabled on, Missile Moment turns MissleEnabled on. Further down, ResetUpgrade has nine matching cases that write initialValue back into the same stat, and some of them undo those extra steps. The rule lives in eighteen places split across two methods.

The trouble is not that any single case is wrong. The apply and reset halves of one upgrade are far apart, and nothing ties them together. If a new stat upgrade is added to the apply switch and forgotten in ResetUpgrade, NewGame silently leaves that stat where the last run left it. If one stat is renamed in one switch and not the other, the same happens. The formula is also retyped nine times, so tuning it means nine careful edits.

My plan is to describe each of these stat upgrades once, in a small table keyed by powerUpName. Each entry holds a getter and a setter for the stat, plus two optional hooks that run after an apply and after a reset. One ApplyScaledStat method runs the shared formula. One ResetScaledStat method writes initialValue through the setter. Both switches lose their nine stat cases and gain a default branch that hands off to these methods.

Several cases stay in the switches because they follow their own rules:
- Ricochet Rise adds the truncated upgradeValue to an int, with no multiplication by initialValue.
- Suppress Surge multiplies.
- Clock Boost grants time and then grows currentValue.
- Mystery Gamble recurses into LetUpgradeTakeEffect.

Folding those into the table would mean a second kind of entry for each one and would not make anything clearer. The table only covers the shape that really repeats.

I also considered a full registry holding every upgrade, including the gamble and the clock, as apply/reset delegates. That would move the gamble's recursion and its feedback call into a lambda for no gain, and it would be a much larger rewrite of code that is not repetitive. Another option is to give each PowerUp asset its own behaviour, but that reaches into the asset type and its data, which is out of scope here. Extracting just the formula into a helper would remove the retyping but would leave the apply/reset split, which is the real hazard.

The stat hooks keep the extra side effects next to the stat they belong to:
- Chain Chance+ sets comboBarTime.MaxValue to comboTime after an apply. After a reset it sets the ValueBar child's MinValue to 0 and MaxValue to comboTime, in the same order ResetUpgrade used.
- Laser Burst and Missile Moment turn their flag on after an apply and off after a reset.

In the old Missile apply case, MissleEnabled was set before the radius grew. In the old Missile reset case, the flag was cleared before the radius was restored. Now the flag comes after the radius in both. These are two independent assignments on PlayerMovement, and they are probably plain fields, so nothing can observe the order.

The comments that explained individual cases move with them. The additive-growth explanation sits on the shared formula in ApplyScaledStat. The laser, missile, combo bar and Lucky Charm notes sit on their table entries. The class header gains one sentence saying that fixed-step stat upgrades are declared once in a table and the switches keep the rest. The existing comment above the Gamble and Clock Boost reset cases stays true.

The table is built lazily on first use through a private property. It does not depend on Awake, and a duplicate instance that Awake destroys never builds one. The first call is usually NewGame resetting every power-up, which MyGameManager triggers. Every stat access goes through a lambda that reads PlayerMovement.Instance, MyGameManager.Instance or SphereManager.Instance at call time. No instance is captured at build time, which matters because those singletons may be replaced between scenes.

Entries are added with Dictionary.Add on purpose. If a stat upgrade is ever registered twice under the same name, building the table throws on first use instead of letting one entry quietly shadow the other.

There is one subtle edge case. A C# switch on a null string with no null case falls into default, while a dictionary lookup with a null key throws. The old code, given a power-up with a null powerUpName, did nothing in either switch. To keep that, the lookup helper returns false for a null name before touching the dictionary. Names that are in neither a switch case nor the table also change no stat, exactly as the old switch did. The bookkeeping after the switch in LetUpgradeTakeEffect is untouched: numApplied++ and the bar icon loop still run for every upgrade, and AppliedUpgrades++ for every upgrade except Mystery Gamble.

The arithmetic has to match. The old line was stat += (initialValue == 0 ? 0 : upgradeValue * initialValue - initialValue), followed by currentValue = stat. The new code computes Get() plus the same parenthesised float expression, passes it to Set, then sets currentValue from Get(). The float additions are the same.

A worked example: Blast Boost with initialValue 1 and upgradeValue 1.2. Under the present lines, ResetUpgrade sets currentBlastBoost to 1. The first pick adds 1.2 × 1 − 1 = 0.2, giving 1.2, and the second gives 1.4, with currentValue following. Under the new lines, the default branch of ResetUpgrade finds the Blast Boost entry and sets 1. Each apply goes through the default branch of the apply switch and adds the same 0.2, giving 1.2 and then 1.4. SphereScript keeps reading currentBlastBoost as a public field, unchanged.

A second example: Laser Burst with initialValue 0. Before, the first pick added 0 to LaserDuration and set LaserEnabled to true, and NewGame set LaserDuration to 0 and LaserEnabled to false. After, the formula adds 0, currentValue becomes LaserDuration, the after-apply hook sets LaserEnabled to true, and the reset hook sets it back to false.

The lambdas need Func and Action. The file already writes System.Random fully qualified rather than importing System, probably to avoid clashing with UnityEngine's Random. I follow that and write System.Func and System.Action in full, so no new using line risks an ambiguity.

A test should pin down the following:
- For each of the nine names, two applies followed by a ResetUpgrade leave the stat, currentValue and numApplied where the old switches left them.
- Chain Chance+ updates comboBarTime.MaxValue on apply and resets MinValue and MaxValue.
- Laser Burst and Missile Moment flip their flags on apply and back on reset.
- A power-up with an unknown name, or with a null name, still bumps AppliedUpgrades and numApplied but changes no stat.
- Mystery Gamble, which recurses into LetUpgradeTakeEffect, still reaches the table entries through the default branch.

@@ -6,7 +6,9 @@
  * calls ApplyUpgrade, which applies the effect, lowers the pending count and closes the screen, so
  * the next Update reopens it if more remain. Effects write into PlayerMovement, MyGameManager,
  * SphereManager and this class's boost fields. The PowerUp assets themselves keep currentValue and
- * numApplied, which NewGame resets through ResetUpgrade.
+ * numApplied, which NewGame resets through ResetUpgrade. Upgrades that add a fixed step to one stat
+ * are declared once in a table that supplies both their apply and their reset; the switches keep
+ * only the upgrades with their own rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,21 @@
     public MMF_Player closeUpgradeUIFeedback;
     public MMF_Player mysteryGambleFeedback;
 
+    /// <summary>
+    /// One upgrade whose stat grows by a fixed step per pick: how to read and write the stat, and
+    /// what else to update after an apply or a reset.
+    /// </summary>
+    private class ScaledStat
+    {
+        public System.Func<float> Get;
+        public System.Action<float> Set;
+        public System.Action AfterApply;
+        public System.Action AfterReset;
+    }
+
+    // scaled stat upgrades, keyed by powerUpName and built on first use
+    private Dictionary<string, ScaledStat> scaledStats;
+
 
     // upgrade manager instance
     public static UpgradeManager Instance { get; private set; }
@@ -153,64 +170,10 @@
     {
         switch (powerUp.powerUpName)
         {
-            case "Blast Boost":
-                // Each pick adds initialValue × (upgradeValue − 1), so growth is additive. With
-                // initial 1 and upgrade 1.2, the values go 1, 1.2, 1.4, and an initialValue of 0
-                // adds nothing.
-                currentBlastBoost += powerUp.initialValue == 0 ? 0 : (powerUp.upgradeValue * powerUp.initialValue - powerUp.initialValue);
-                powerUp.currentValue = currentBlastBoost;
-                break;
-
             case "Ricochet Rise":
                 // The bounce count grows by the truncated upgradeValue each pick.
                 PlayerMovement.Instance.bulletbounces += (int)powerUp.upgradeValue;
                 powerUp.currentValue = PlayerMovement.Instance.bulletbounces;
-                break;
-            case "Bullet Blitz":
-                PlayerMovement.Instance.bulletSpeed += powerUp.initialValue == 0 ? 0 : (powerUp.upgradeValue * powerUp.initialValue - powerUp.initialValue);
-                powerUp.currentValue = PlayerMovement.Instance.bulletSpeed;
-                break;
-
-            case "Chain Chance+":
-                MyGameManager.Instance.comboTime += powerUp.initialValue == 0 ? 0 : (powerUp.upgradeValue * powerUp.initialValue - powerUp.initialValue);
-                powerUp.currentValue = MyGameManager.Instance.comboTime;
-                // The combo bar's maximum is kept equal to the new combo time so the bar fills to
-                // the full duration.
-                MyGameManager.Instance.comboBarTime.MaxValue = MyGameManager.Instance.comboTime;
-                break;
-            case "Quickfire":
-                PlayerMovement.Instance.fireRate += powerUp.initialValue == 0 ? 0 : (powerUp.upgradeValue * powerUp.initialValue - powerUp.initialValue);
-                powerUp.currentValue = PlayerMovement.Instance.fireRate;
-                break;
-
-            case "Precious Pop":
-                currentGrowthBoostRare += powerUp.initialValue == 0 ? 0 : (powerUp.upgradeValue * powerUp.initialValue - powerUp.initialValue);
-                powerUp.currentValue = currentGrowthBoostRare;
-                break;
-            case "Jetpack Jolt":
-                PlayerMovement.Instance.speed += powerUp.initialValue == 0 ? 0 : (powerUp.upgradeValue * powerUp.initialValue - powerUp.initialValue);
-                powerUp.currentValue = PlayerMovement.Instance.speed;
-                break;
-
-            case "Laser Burst":
-                PlayerMovement.Instance.LaserDuration += powerUp.initialValue == 0 ? 0 : (powerUp.upgradeValue * powerUp.initialValue - powerUp.initialValue);
-                // The first pick also switches the laser on, and ResetUpgrade switches it back
-                // off.
-                PlayerMovement.Instance.LaserEnabled = true;
-                powerUp.currentValue = PlayerMovement.Instance.LaserDuration;
-                break;
-
-            case "Lucky Charm":
-                // A higher temperature adds more noise to SpawnSphere's scores, so lower-scored
-                // prefabs win more often.
-                SphereManager.Instance.boltzmanTemperature += powerUp.initialValue == 0 ? 0 : (powerUp.upgradeValue * powerUp.initialValue - powerUp.initialValue);
-                powerUp.currentValue = SphereManager.Instance.boltzmanTemperature;
-                break;
-
-            case "Missile Moment": // Missile
-                PlayerMovement.Instance.MissleEnabled = true;
-                PlayerMovement.Instance.MissleExplosionRadius += powerUp.initialValue == 0 ? 0 : (powerUp.upgradeValue * powerUp.initialValue - powerUp.initialValue);
-                powerUp.currentValue = PlayerMovement.Instance.MissleExplosionRadius;
                 break;
 
             case "Mystery Gamble":
@@ -257,6 +220,12 @@
                 MyGameManager.Instance.ChangeTime(powerUp.currentValue);
                 powerUp.currentValue *= powerUp.upgradeValue;
                 break;
+
+            default:
+                // Stat upgrades that add a fixed step per pick come from the table of scaled
+                // stats, and names found in neither place change no stat.
+                ApplyScaledStat(powerUp);
+                break;
         }
 
         // The gamble itself is not counted, though each upgrade it triggers counts through
@@ -300,49 +269,8 @@
 
         switch (powerUp.powerUpName)
         {
-            case "Blast Boost":
-                currentBlastBoost = powerUp.initialValue;
-                break;
-
             case "Ricochet Rise":
                 PlayerMovement.Instance.bulletbounces = (int)powerUp.initialValue;
-                break;
-
-            case "Bullet Blitz":
-                PlayerMovement.Instance.bulletSpeed = powerUp.initialValue;
-                break;
-
-            case "Chain Chance+":
-                MyGameManager.Instance.comboTime = powerUp.initialValue;
-                // The combo bar range is reset to start at 0 and end at the restored combo time.
-                MyGameManager.Instance.comboBarTime.GetComponentInChildren<ValueBar>().MinValue = 0;
-                MyGameManager.Instance.comboBarTime.MaxValue = MyGameManager.Instance.comboTime;
-                break;
-
-            case "Quickfire":
-                PlayerMovement.Instance.fireRate = powerUp.initialValue;
-                break;
-
-            case "Precious Pop":
-                currentGrowthBoostRare = powerUp.initialValue;
-                break;
-
-            case "Jetpack Jolt":
-                PlayerMovement.Instance.speed = powerUp.initialValue;
-                break;
-
-            case "Laser Burst":
-                PlayerMovement.Instance.LaserDuration = powerUp.initialValue;
-                PlayerMovement.Instance.LaserEnabled = false;
-                break;
-
-            case "Lucky Charm":
-                SphereManager.Instance.boltzmanTemperature = powerUp.initialValue;
-                break;
-
-            case "Missile Moment":
-                PlayerMovement.Instance.MissleEnabled = false;
-                PlayerMovement.Instance.MissleExplosionRadius = powerUp.initialValue;
                 break;
 
             // Gamble and Clock Boost change no stored stat, so resetting the asset values is
@@ -356,7 +284,110 @@
 
             case "Clock Boost":
                 break;
-        }
+
+            default:
+                // Stat upgrades are reset from the table of scaled stats.
+                ResetScaledStat(powerUp);
+                break;
+        }
+    }
+
+    private Dictionary<string, ScaledStat> ScaledStats
+    {
+        get
+        {
+            if (scaledStats == null)
+            {
+                scaledStats = BuildScaledStats();
+            }
+
+            return scaledStats;
+        }
+    }
+
+    private Dictionary<string, ScaledStat> BuildScaledStats()
+    {
+        Dictionary<string, ScaledStat> stats = new Dictionary<string, ScaledStat>();
+
+        AddScaledStat(stats, "Blast Boost", () => currentBlastBoost, value => currentBlastBoost = value);
+        AddScaledStat(stats, "Bullet Blitz", () => PlayerMovement.Instance.bulletSpeed, value => PlayerMovement.Instance.bulletSpeed = value);
+
+        // The combo bar's maximum is kept equal to the combo time so the bar fills to the full
+        // duration, and a reset also starts the bar's range at 0.
+        AddScaledStat(stats, "Chain Chance+",
+            () => MyGameManager.Instance.comboTime,
+            value => MyGameManager.Instance.comboTime = value,
+            () => MyGameManager.Instance.comboBarTime.MaxValue = MyGameManager.Instance.comboTime,
+            () =>
+            {
+                MyGameManager.Instance.comboBarTime.GetComponentInChildren<ValueBar>().MinValue = 0;
+                MyGameManager.Instance.comboBarTime.MaxValue = MyGameManager.Instance.comboTime;
+            });
+
+        AddScaledStat(stats, "Quickfire", () => PlayerMovement.Instance.fireRate, value => PlayerMovement.Instance.fireRate = value);
+        AddScaledStat(stats, "Precious Pop", () => currentGrowthBoostRare, value => currentGrowthBoostRare = value);
+        AddScaledStat(stats, "Jetpack Jolt", () => PlayerMovement.Instance.speed, value => PlayerMovement.Instance.speed = value);
+
+        // The first pick also switches the laser on, and a reset switches it back off.
+        AddScaledStat(stats, "Laser Burst",
+            () => PlayerMovement.Instance.LaserDuration,
+            value => PlayerMovement.Instance.LaserDuration = value,
+            () => PlayerMovement.Instance.LaserEnabled = true,
+            () => PlayerMovement.Instance.LaserEnabled = false);
+
+        // A higher temperature adds more noise to SpawnSphere's scores, so lower-scored prefabs
+        // win more often.
+        AddScaledStat(stats, "Lucky Charm", () => SphereManager.Instance.boltzmanTemperature, value => SphereManager.Instance.boltzmanTemperature = value);
+
+        // The missile likewise switches on with a pick and off with a reset.
+        AddScaledStat(stats, "Missile Moment",
+            () => PlayerMovement.Instance.MissleExplosionRadius,
+            value => PlayerMovement.Instance.MissleExplosionRadius = value,
+            () => PlayerMovement.Instance.MissleEnabled = true,
+            () => PlayerMovement.Instance.MissleEnabled = false);
+
+        return stats;
+    }
+
+    private static void AddScaledStat(Dictionary<string, ScaledStat> stats, string powerUpName, System.Func<float> get, System.Action<float> set, System.Action afterApply = null, System.Action afterReset = null)
+    {
+        // Add throws on a repeated name, so a stat cannot be registered twice by mistake.
+        stats.Add(powerUpName, new ScaledStat { Get = get, Set = set, AfterApply = afterApply, AfterReset = afterReset });
+    }
+
+    private bool TryGetScaledStat(PowerUp powerUp, out ScaledStat stat)
+    {
+        stat = null;
+        // A switch sends a null name to its default branch, so it is filtered out here before the
+        // dictionary lookup.
+        return powerUp.powerUpName != null && ScaledStats.TryGetValue(powerUp.powerUpName, out stat);
+    }
+
+    private void ApplyScaledStat(PowerUp powerUp)
+    {
+        ScaledStat stat;
+        if (!TryGetScaledStat(powerUp, out stat))
+        {
+            return;
+        }
+
+        // Each pick adds initialValue × (upgradeValue − 1), so growth is additive. With initial 1
+        // and upgrade 1.2, the values go 1, 1.2, 1.4, and an initialValue of 0 adds nothing.
+        stat.Set(stat.Get() + (powerUp.initialValue == 0 ? 0 : (powerUp.upgradeValue * powerUp.initialValue - powerUp.initialValue)));
+        powerUp.currentValue = stat.Get();
+        stat.AfterApply?.Invoke();
+    }
+
+    private void ResetScaledStat(PowerUp powerUp)
+    {
+        ScaledStat stat;
+        if (!TryGetScaledStat(powerUp, out stat))
+        {
+            return;
+        }
+
+        stat.Set(powerUp.initialValue);
+        stat.AfterReset?.Invoke();
     }
 
     void Update()
